Every time a record is added to or removed from the ASTRO conventional hot list, the validity of a one-touch field is recalculated for every one-touch entry of every conventional personality. Code that adds or removes many hot list records in a row pays for that full pass on every record, although only the last pass matters. Such code should be able to get a single recalculation at the end of the whole run, and none if nothing changed. Single adds and removes must keep recalculating immediately, and saved data must not change.

The cost sits in the two hooks that run after a record has been added or removed. Each calls its base handling and then fetches feature 2059, walks every ConventionalPersonality in it, takes the embedded recordset under 10145, and calls CalculateValidity on CnvPerOneTouchIndex_A19663 for every OneTouchInner it finds. The remove hook's own comment says it mirrors the add hook, so both sides carry the same price.

For one change that is reasonable: the set of hot list records has changed, so the fields that probably point into it need a fresh verdict. The trouble is multiplication. The walk depends on the number of personalities and their one-touch entries, and it is repeated for each hot list record touched. Nothing in the hooks lets a caller say that more changes are coming.

Take 20 personalities with 6 one-touch entries each, and a caller that adds 50 hot list records. Today each add makes 120 CalculateValidity calls, so the run makes 6000. The first 49 passes judge the fields against a half-filled list, and the fiftieth goes over all of them again. If the caller suspends the walk first and resumes it afterwards, the 50 adds only mark it as due, and the resume makes 120 calls in one pass.

The second example is the plain case: one record removed with no suspension. Today that is one walk of 120 calls inside the hook. With the new lines the suspend count is 0, so RequestOneTouchValidity goes straight to RecalculateOneTouchValidity, which is the same walk, still after the base handling and still before the hook returns. Callers that never hear of the new methods see the same timing and the same results.

I considered making the walk itself cheaper, for instance by remembering the list of one-touch sections between calls. That list would go stale whenever a personality or a one-touch entry is added or removed, and this recordset is not told about either. It would also leave the number of CalculateValidity calls as it is, and that number is what grows. Skipping the walk by guessing whether the hot list change matters to a given field would need knowledge of the validity rule, which belongs to the field and not here.

Postponing the walk automatically, by a timer or an idle callback, would speed up every caller without its help, but it would also change what a caller reads straight after a single add. Deferral therefore has to be something the caller asks for. The price is that existing bulk code gains nothing until it wraps its loop in the new pair of calls. That is a small follow-up in each such place, and where those places are still has to be checked.

The state is small: a count of open suspensions and a flag that a walk is due. I use a count rather than a boolean because a bulk routine may call another routine that suspends for itself, and the inner resume must not trigger a pass while the outer run is still going. Only the resume that brings the count to 0 looks at the flag. If nothing was added or removed in between, the flag is false and no walk happens at all.

A resume without a matching suspend is a programming error, and letting the count go negative would make it worse: a later suspend would only bring it back to 0, and the hooks would walk on every record although the caller believes the walk is held back. So that case throws InvalidOperationException and leaves the count alone. The opposite mistake, a suspend that is never closed, would leave the one-touch fields without their recalculation, which is why the comment on the method tells callers to resume in a finally block. I clear the flag before the walk starts, so a walk that throws is not silently repeated by a later, unrelated resume. A walk that throws inside a hook today is not retried either.

The recordset is serializable, so the two new fields need care. They describe something in progress in the running program and have no meaning in a saved document, so both are marked NonSerialized. They also have no initialisers, because 0 and false are the right starting values. That matters if the base class ever raises the add hook while it is still constructing or restoring the recordset: the count is 0 at that point and the walk runs as it does now.

The new methods are public on the recordset because the code that changes it lives elsewhere. I know that other code in the program reaches this recordset by casting the EmbeddedRecset of the first hot list feature, and that another section creates it with the parameterless constructor and exposes it through a property. Both keep working unchanged, and both already hold the object on which the pair would be called. The suspension belongs to one recordset instance, so two recordsets filled together would each make their own pass.

Since both hooks now ask for the walk through one private method, the walk needs to exist only once. The body in the add hook becomes RecalculateOneTouchValidity and the copy in the remove hook goes away. This is needed for more than tidiness, because the resume has to run the same walk as the hooks, and a third copy would invite them to drift apart. The comment at the top and the one in the add hook have to mention the suspension, or they would promise a recalculation after every change.

Tests should count CalculateValidity calls, or observe the field's validity, in a few situations: one pass per add and per remove without suspension; no pass during a suspended run of mixed adds and removes, and exactly one at the resume; nested suspensions walking only at the outermost resume; a suspend and resume with no change between them causing no pass; and a lone resume throwing InvalidOperationException. A further check should confirm that, after a suspended run, the fields carry the same validity as after the same changes made one by one.

@@ -4,7 +4,8 @@
  * the parent. The record's constructor attaches its only section, which HotListAstro later reads
  * back. A static lookup fetches the record from one of three sources, chosen by application mode.
  * After a record is added or removed, the recordset walks every conventional personality's inner
- * one-touch records and recalculates the validity of one field on each.
+ * one-touch records and recalculates the validity of one field on each. A caller that changes many
+ * records can suspend that walk and have it run once on resuming.
  */
 using AcpBusinessLayer;
 using CommonResources;
@@ -100,6 +101,16 @@
         /// </summary>
         public static int _MaxPool = Int32.MaxValue;
         public static int _Max = Int32.MaxValue;
+
+        /// <summary>
+        /// Number of SuspendOneTouchValidity calls still open, and whether a record was added or
+        /// removed meanwhile. Runtime state only, so neither is serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _oneTouchSuspendCount;
+        [NonSerialized]
+        private bool _oneTouchValidityPending;
+
         public AstroCallHotListRecset()
             : base(AppResources.ASTRO_Conventional_Hot_List)
         {
@@ -163,15 +174,64 @@
         }
 
         /// <summary>
+        /// Holds back the one-touch validity walk while many records are added or removed. Calls
+        /// nest; pair each with ResumeOneTouchValidity in a finally block. Until the last resume
+        /// this recordset does not recalculate the one-touch fields.
+        /// </summary>
+        public void SuspendOneTouchValidity()
+        {
+            _oneTouchSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one SuspendOneTouchValidity call. The last one runs the walk once, and only if
+        /// a record was added or removed in between.
+        /// </summary>
+        public void ResumeOneTouchValidity()
+        {
+            if (_oneTouchSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeOneTouchValidity called without SuspendOneTouchValidity.");
+            }
+            _oneTouchSuspendCount--;
+            if (_oneTouchSuspendCount == 0 && _oneTouchValidityPending)
+            {
+                _oneTouchValidityPending = false;
+                RecalculateOneTouchValidity();
+            }
+        }
+
+        /// <summary>
         /// Can be overridden by a sub-class to do actions
         /// such as messaging based on add having finished.
         /// </summary>
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
             // Base handling runs first; then the validity of each inner one-touch field is
-            // recalculated.
+            // recalculated, or left for ResumeOneTouchValidity while suspended.
             base.OnFinishedAddRecord(record);
-
+            RequestOneTouchValidity();
+        }
+
+        /// <summary>
+        /// Runs the walk now, or notes that it is due while it is suspended.
+        /// </summary>
+        private void RequestOneTouchValidity()
+        {
+            if (_oneTouchSuspendCount > 0)
+            {
+                _oneTouchValidityPending = true;
+                return;
+            }
+            RecalculateOneTouchValidity();
+        }
+
+        /// <summary>
+        /// Recalculates the validity of one field on every inner one-touch record of every
+        /// conventional personality.
+        /// </summary>
+        private void RecalculateOneTouchValidity()
+        {
             // The as-cast yields null if the feature is missing or of another type, and then
             // nothing is recalculated.
             Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonalityRecset conventionalPersonalityRecset =
@@ -202,26 +262,9 @@
         /// </summary>
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            // Mirrors the add hook: the same walk recalculates the same field after a removal.
+            // Mirrors the add hook: the same walk is run, or left for the resume, after a removal.
             base.OnFinishedRemoveRecord(record);
-
-            Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonalityRecset conventionalPersonalityRecset =
-                FeatureManager.GetFeature(2059) as Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonalityRecset;
-            if (conventionalPersonalityRecset != null)
-            {
-                foreach (ConventionalPersonality cp in conventionalPersonalityRecset)
-                {
-                    OneTouchInnerRecset otInerRs = cp[10145].EmbeddedRecset as OneTouchInnerRecset;
-                    if (otInerRs != null)
-                    {
-                        foreach (OneTouchInner otInner in otInerRs)
-                        {
-                            OneTouchInnerSection sec = otInner[10146] as OneTouchInnerSection;
-                            sec.CnvPerOneTouchIndex_A19663.CalculateValidity();
-                        }
-                    }
-                }
-            }
+            RequestOneTouchValidity();
         }
     }
 }
